A converter can load more than one file, but its import settings only count up to the first load. Changing the path filters, the device resolution or the script paths afterwards is silently ignored, and a changed resolution also gives the new drawing the wrong size. Graphics or a context assigned after a load is not picked up properly either. The next load should honour whatever is set at that moment, starting from a fresh interpretor when something relevant changed. Unchanged settings should keep the current state, assigned parts must not be discarded, and the last load should stay inspectable until the next one.

The interpretor is a chain of three objects, each built the first time someone asks for it. `ContextGraphics` constructs a `PSGraphicsPsxml` from the four include flags and `DeviceResolution`, `Context` constructs a `PSContext` from that graphics and `ScriptPaths`, and `Scanner` constructs a `PSScanner` from that context. Each getter only checks whether its field is null, so once the chain exists nothing makes it look at the settings again.

The flags and the resolution are value types passed to a constructor, so the graphics cannot notice a later change on the converter. The properties still accept the new value and report it back, which makes this worse than a refusal: the caller reads `IncludeFill` as false while the graphics goes on working with true.

The resolution is the nastiest case, because `Load` uses it in a second place. After scanning, it scales every entity by `1.0/DeviceResolution`, and that reads the current value. Take a converter made with 1000, used for one load and then set to 500. If the graphics maps by the resolution it was given, as its constructor argument suggests, a one inch line still arrives as 1000 units and is multiplied by 1/500, so it comes out as 2 inches. With a graphics rebuilt for 500 it arrives as 500 units and comes out as 1.

The filters fail more quietly. With `IncludeFill` true on the first load and false before the second, the present getter sees a non-null `_graphics` and returns the one made with true, so filled paths are probably still imported. Under the new code the recorded settings say true, the converter says false, `Matches` returns false, and the graphics is built again with false.

The same gap exists one level up. Assigning `ContextGraphics` after a load sets `_graphics` and nothing else, so the existing context keeps drawing into the old graphics while `Load` collects `ContextGraphics.Entities` from the new one. Assigning `Context` has a similar effect on a scanner that was already built on the previous context. I want one rule for both kinds of staleness: a part built here is out of date when what it was built from is no longer current.

The obvious fix is to clear the three fields in every setting's setter. I decide against it because the parts are public and are useful after a load. Someone may load, adjust a flag for the next file and only then look at the context or dump the decoded text. Clearing at once would hand them an empty interpretor. Doing the check at the start of `Load` keeps everything from the last load in place until the next one begins.

Building a new chain on every load would be simpler still, but it changes behaviour nobody asks to change. Today a second load with the same settings continues on the same context, and a caller may depend on definitions left by the first file. It would also probably run the init scripts each time. So I rebuild only when an input differs, and accept that a load after a real change starts clean. That is right for the graphics and unavoidable for the context, which receives its graphics through its constructor.

To know what differs, each getter records its inputs as it builds. The graphics gets a small `GraphicsSettings` snapshot, the context remembers its graphics and a copy of the script paths, and the scanner remembers its context. The copy matters because `ScriptPaths` is an array: a caller can replace one element without going through the setter, and comparing references would miss that. A null array is possible too, so both the copy and the comparison allow for it.

Ownership is the other half. A caller may assign its own graphics and then load, and the PostScript tests do exactly that with `ContextGraphics`. Such an object must never be thrown away because a flag moved. Each part therefore carries a flag that becomes true when the getter builds it and false when the setter receives it, and only owned parts are ever dropped.

Ownership also has to protect what lies beneath an assigned part. Suppose a caller builds a `PSContext` on `ContextGraphics`, assigns it, and then changes `IncludeStroke`. If I dropped the owned graphics, the assigned context would go on drawing into the old one while `Load` read entities from a new, empty one. So an assigned context freezes the graphics under it, and an assigned scanner freezes the whole chain. This leaves those callers where they are today, with the settings their parts were made with.

With those rules the refresh runs from the bottom up. A graphics with changed settings becomes null, the owned context then no longer matches its recorded graphics and becomes null, and the owned scanner follows for the same reason. `Load` then asks for `Scanner`, and the existing lazy getters rebuild exactly what is missing. Assigning null keeps its meaning of asking for a new part, and now whatever was built on the old part follows as well.

One mismatch remains possible and I only document it. An assigned graphics has its own resolution, while the final scale comes from `DeviceResolution`. I have no safe way to ask an arbitrary graphics what it was made with, so the comments on the property and beside the scale say that the two must agree.

For existing callers little moves. On a converter's first load nothing has been built, so the refresh finds nothing to drop and construction happens in the same order with the same arguments. The import code and the example program both set everything in the constructor and load one file, so they should get what they get now. Whether a discarded scanner cleans up its temporary file is something I still have to check, since rebuilding lets go of one earlier than before.

Tests should pin the resolution case first: load a simple line at 1000, set 500, load it again and expect the same size. Then a filled shape should disappear once `IncludeFill` is switched off, with `IncludeAllPaths` false so that it cannot let the path through. I would also check that an unchanged converter returns the same `Context` object after two loads, that the old `Context` is still returned between a changed setting and the next load, that a graphics assigned after a load receives the next drawing, and that an assigned context survives a changed flag with its entities still collected.

@@ -22,6 +22,18 @@
         private PSGraphicsPsxml _graphics;
         private PSContext _context;
         private PSScanner _scanner;
+
+        //True while the part was built here, rather than assigned from outside.
+        private bool _bOwnGraphics;
+        private bool _bOwnContext;
+        private bool _bOwnScanner;
+
+        //What the parts built here were built from, so that Load can tell when they are out of date.
+        private GraphicsSettings _settingsOfGraphics;
+        private PSGraphicsPsxml _graphicsOfContext;
+        private string[] _strScriptPathsOfContext;
+        private PSContext _contextOfScanner;
+
         private ArrayList _alEnts = new ArrayList();
 
         public PS2Psxml() : this(true, true, true, true, 1000, false) {}
@@ -51,6 +63,9 @@
 	
         /// ///////////////////////////////////////////////////////// 
         ///  Settings Properties (For Parsing).
+        ///  These may be changed between loads.  The next load applies them, and starts with a
+        ///  fresh interpretor if any of them differs from what the current one was built with.
+        ///  Interpretor parts assigned from outside keep the settings they were made with.
         /// ///////////////////////////////////////////////////////// 
         ///<summary>
         /// If true, imports all lines and paths.
@@ -172,36 +187,46 @@
         /// Internal Properties (for debugging).
         /// /////////////////////////////////////////////////////////
         ///<summary>
-        /// The interpretor's graphics.
+        /// The interpretor's graphics.  An assigned graphics is used from the next load on and is never
+        /// replaced when the settings change, so it must be made with the same DeviceResolution.
         ///</summary>
         public PSGraphicsPsxml ContextGraphics
         {
             set
             {
                 _graphics = value;
+                _bOwnGraphics = false;
             }
             get
             {
                 if(_graphics == null) {
                     _graphics = new PSGraphicsPsxml(IncludeAllPaths, IncludeClipPaths, IncludeStroke, IncludeFill, DeviceResolution);
+                    _settingsOfGraphics = new GraphicsSettings(this);
+                    _bOwnGraphics = true;
                 }
                 return _graphics;
             }
         }
 
         ///<summary>
-        /// The interpretor's context.
+        /// The interpretor's context.  An assigned context is used from the next load on, and is kept
+        /// together with the current ContextGraphics when the settings change.
         ///</summary>
         public PSContext Context
         {
             set
             {
                 _context = value;
+                _bOwnContext = false;
             }
             get
             {
                 if(_context == null) {
-                    _context = new PSContext(ContextGraphics, ScriptPaths);
+                    PSGraphicsPsxml graphics = ContextGraphics;
+                    _context = new PSContext(graphics, ScriptPaths);
+                    _graphicsOfContext = graphics;
+                    _strScriptPathsOfContext = (ScriptPaths == null) ? null : (string[])ScriptPaths.Clone();
+                    _bOwnContext = true;
                 }
                 return _context;
             }
@@ -215,11 +240,15 @@
             set
             {
                 _scanner = value;
+                _bOwnScanner = false;
             }
             get
             {
                 if(_scanner == null) {
-                    _scanner = new PSScanner(Context);
+                    PSContext context = Context;
+                    _scanner = new PSScanner(context);
+                    _contextOfScanner = context;
+                    _bOwnScanner = true;
                 }
                 return _scanner;
             }
@@ -258,10 +287,12 @@
         public bool Load(StreamReader sr)
         {
             _alEnts.Clear();
+            RefreshInterpretor();
             bool bRet = Scanner.Load(sr);
             Entities = ContextGraphics.Entities;
 
             //we _could_ do this in PSGraphicsPsxml::Register, but we need the scale set.
+            //(An assigned graphics must have been made with this same DeviceResolution.)
             Transform2d xform = new Transform2d();
             xform.Scale(1.0/DeviceResolution);
             foreach(PsxmlEntity ent in Entities) {
@@ -273,6 +304,85 @@
                 DumpDictionaries();
             }
             return bRet;
+        }
+
+        ///<summary>
+        /// Drops the interpretor parts built here whose inputs have changed since, so that their properties
+        /// build them again on demand.  This is done on load and not in the setters, because the debugging
+        /// properties and DumpFile should describe the last load until the next one starts.
+        ///</summary>
+        private void RefreshInterpretor()
+        {
+            //an assigned scanner brings its own context and graphics, so nothing below it may be replaced.
+            if(_scanner != null && !_bOwnScanner) {
+                return;
+            }
+
+            //an assigned context may draw to the current graphics, so that has to stay as well.
+            bool bContextAssigned = (_context != null && !_bOwnContext);
+            if(!bContextAssigned) {
+                if(_bOwnGraphics && !_settingsOfGraphics.Matches(this)) {
+                    _graphics = null;
+                }
+                if(_bOwnContext && (_graphicsOfContext != _graphics || ScriptPathsChanged())) {
+                    _context = null;
+                }
+            }
+
+            if(_bOwnScanner && _contextOfScanner != _context) {
+                _scanner = null;
+            }
+        }
+
+        ///<summary>
+        /// True if ScriptPaths differs from the paths that the context was built with.
+        ///</summary>
+        private bool ScriptPathsChanged()
+        {
+            string[] strOld = _strScriptPathsOfContext;
+            string[] strNew = ScriptPaths;
+            if(strOld == null || strNew == null) {
+                return strOld != strNew;
+            }
+            if(strOld.Length != strNew.Length) {
+                return true;
+            }
+            for(int i = 0; i < strOld.Length; i++) {
+                if(strOld[i] != strNew[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///<summary>
+        /// The settings that a graphics was built with.
+        ///</summary>
+        private class GraphicsSettings
+        {
+            private bool _bAllPaths;
+            private bool _bClipPaths;
+            private bool _bStroke;
+            private bool _bFill;
+            private double _dpiBuilt;
+
+            public GraphicsSettings(PS2Psxml conv)
+            {
+                _bAllPaths = conv.IncludeAllPaths;
+                _bClipPaths = conv.IncludeClipPaths;
+                _bStroke = conv.IncludeStroke;
+                _bFill = conv.IncludeFill;
+                _dpiBuilt = conv.DeviceResolution;
+            }
+
+            public bool Matches(PS2Psxml conv)
+            {
+                return _bAllPaths == conv.IncludeAllPaths
+                    && _bClipPaths == conv.IncludeClipPaths
+                    && _bStroke == conv.IncludeStroke
+                    && _bFill == conv.IncludeFill
+                    && _dpiBuilt == conv.DeviceResolution;
+            }
         }
 
         void DumpDictionaries()
